A reader gets no notice that their viewing time is about to run out. The tick handler counts each second against the file's hours-and-minutes budget. The first message the user sees is "Viewable Time Elapsed,Document Will Close now", and the document closes straight after it. Anyone reading near the end of their allowance loses the document with no chance to finish a paragraph.

The viewer should show a single heads-up when about a minute of viewing time remains. The limit itself, the counting and the forced close must behave exactly as they do now.

Today timer2_Tick works out the budget inline on every tick as hours times 3600 plus minutes times 60. It compares that with int.Parse of objFD.PropViewedSeconds. While the budget is larger, it increments secondsOpen and writes it back into PropViewedSeconds. Once the budget is no longer larger, the else branch runs. It shows the elapsed message once, guarded by msgFlg, then stops timer2 and closes whichever of aDoc, aBook or aPpt is set. Nothing happens between "counting normally" and "closing now", so the user has no warning.

The fix belongs inside the under-limit branch of the tick handler. That is the only place where both the budget and the current count are known each second. To avoid parsing the hours and minutes twice, I compute the budget once into a local limitSeconds. The existing comparison then uses that local, which keeps it exactly equivalent to the old inline expression. After secondsOpen is incremented and stored, the time left is limitSeconds minus secondsOpen. This matches what the next tick will compare, because PropViewedSeconds now equals secondsOpen.

The notice has to appear once per viewing session, not once per second for the last minute. The file already uses a one-shot flag, msgFlg, for the elapsed message. But msgFlg is set false after use, and its reset happens somewhere outside these lines. I do not want to tie the new notice to that flag's lifecycle. So I add a separate private bool and a private const for the warning window of 60 seconds. Both are declared at the top of the partial class, next to the state the header comment describes. Keeping the threshold in one named constant makes it easy to adjust without hunting through the tick logic.

The condition is: the notice has not been shown yet, secondsLeft is greater than zero, and secondsLeft is at most the threshold. The lower bound matters. When secondsLeft reaches zero, the very next tick takes the close path anyway and shows its own message. A warning saying "0 Seconds" immediately before "Time Elapsed" would just be noise. The flag is set before MessageBox.Show is called, not after. A WinForms timer keeps ticking while a modal box pumps messages, so a nested tick would otherwise see the flag still clear and stack a second box.

Because ticks keep firing under the modal box, viewing time keeps counting while the notice is open. That is the behaviour I want: the budget is wall-clock viewing time, and reading a warning should not pause it. If the limit is reached while the notice is still up, the nested tick goes down the existing close path. It shows the elapsed message guarded by msgFlg, stops the timer and closes the document. None of that logic changes.

The flag also has to be cleared so the next session can warn again. The obvious place would be wherever timer2 is started, but fileOpen starts it in twelve separate spots. Touching all of them would scatter the change across the permission logic. The timer is stopped in four places: the tick's own close path and the three Office close handlers, pptApp_PresentationClose, xlApp_WorkbookBeforeClose and Application_DocumentBeforeClose. Clearing the flag right after each timer2.Enabled = false covers both endings. One is the forced close when time runs out. The other is the user closing the document early after already seeing the notice.

The tick path clears the flag itself because the close handlers can bail out early. Each handler indexes prc[0] before it stops the timer. If no matching process is found, that throws and the rest is skipped, so a reset placed only there might never run. Clearing in both places is harmless. For a forced close, aDoc.Close probably fires the Word handler too, and the flag just gets cleared twice.

To make the behaviour concrete, take a limit of 1 hour and 30 minutes, 5400 seconds. Under the present lines, ticks advance silently until the viewed value reaches 5400. The next tick then shows "Viewable Time Elapsed,Document Will Close now" and closes. Under the new lines, the tick that moves secondsOpen from 5339 to 5340 computes secondsLeft as 60. That satisfies the condition, so the user sees "Viewable Time Will Elapse In 60 Seconds" once. Counting then continues, and the close happens at the same point as before.

A short budget behaves differently. With 0 hours and 1 minute, the limit is 60. If secondsOpen starts at 0, the first tick makes it 1, leaving 59 seconds, so the notice appears almost immediately on opening. I accept that. The whole allowance is inside the warning window, and telling the user so at once is accurate rather than misleading. The existing example comment still holds: a viewed value of "59" counts one more tick and "60" takes the close path. The comparison is unchanged, so I leave that comment as it is.

Error handling stays as it was. If either hours or minutes is empty, int.Parse throws while computing limitSeconds. The outer catch swallows it and the timer keeps running, exactly as when the parse sat inside the if condition. The warning code runs only after a successful comparison, so it adds no new way to fail. MessageBox.Show is already called the same way in this method. I use the Asterisk icon to match the other notices. The caption is a plain "Viewing Time Warning" rather than the product caption used elsewhere.

A test should pin down several things. The notice fires exactly once when secondsLeft first falls to 60 or below. It does not fire when secondsLeft is 0. The close still happens at the original tick, and the flag is clear again after any of the four stop sites. Reopening a file after closing early, past the warning point, should produce the notice again only if that session reaches the window. I update the method summary to mention the one-time notice, and I add short comments at the reset sites in the style the file already uses.

@@ -29,6 +29,13 @@
 
     public partial class frmMain : Form
     {
+        // Set once the "time almost up" notice has been shown for the current viewing session,
+        // so timer2_Tick does not repeat it every second. Cleared wherever timer2 is stopped.
+        private bool timeWarnShown = false;
+
+        // How many seconds before the viewing limit runs out the notice appears.
+        private const int TimeWarnSeconds = 60;
+
         /// <summary>
         /// Decides whether a file may be opened and opens it. The outer split is on
         /// PropCBACCESSDATE. When it is empty, only the view-count and time rules apply. When it is
@@ -567,6 +574,8 @@
                     prc[0].Kill();
                     this.timer2.Stop();
                     this.timer2.Enabled = false;
+                    // The next viewing session may show the time notice again.
+                    this.timeWarnShown = false;
                     // The session's secondsOpen is added to the stored total: a stored "120" and
                     // secondsOpen 30 give "150". An empty total takes secondsOpen as it is.
                     if (this.objFD.PropViewedSeconds == string.Empty)
@@ -648,6 +657,7 @@
 
                     this.timer2.Stop();
                     this.timer2.Enabled = false;
+                    this.timeWarnShown = false;
 
                     if (objFD.PropViewedSeconds == string.Empty)
                     {
@@ -719,6 +729,7 @@
 
                     this.timer2.Stop();
                     this.timer2.Enabled = false;
+                    this.timeWarnShown = false;
 
 
 
@@ -788,19 +799,33 @@
         /// Counts viewing time for objFD while it is under its hours and minutes limit, and closes
         /// the open Office document once the limit is reached. Each tick under the limit adds one
         /// to secondsOpen and stores it as PropViewedSeconds, so from then on the comparison
-        /// follows secondsOpen. Any exception, including int.Parse on an empty field, is swallowed
-        /// and the timer keeps running.
+        /// follows secondsOpen. Once per viewing session, when no more than TimeWarnSeconds of
+        /// the limit remain, a notice tells the user how many seconds are left. Any exception,
+        /// including int.Parse on an empty field, is swallowed and the timer keeps running.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             try
             {
+                int limitSeconds = ((int.Parse(objFD.PropPtxtviewhours) * 60) * 60) + (int.Parse(objFD.PropPtxtviewminuts) * 60);
+
                 // Example: a 0-hour, 1-minute limit is 60. A viewed value of "59" still counts one
                 // more tick, while "60" takes the close path.
-                if (((int.Parse(objFD.PropPtxtviewhours) * 60) * 60) + (int.Parse(objFD.PropPtxtviewminuts) * 60) > int.Parse(objFD.PropViewedSeconds))
+                if (limitSeconds > int.Parse(objFD.PropViewedSeconds))
                 {
                     secondsOpen++;
                     objFD.PropViewedSeconds = secondsOpen.ToString();
+
+                    // The notice is shown once, while some time is still left. The flag is set
+                    // before the message box because ticks keep arriving while it is open, so
+                    // viewing time goes on counting and a nested tick must not show it again.
+                    // For a 1h30m limit it appears when secondsOpen reaches 5340.
+                    int secondsLeft = limitSeconds - secondsOpen;
+                    if (!this.timeWarnShown && secondsLeft > 0 && secondsLeft <= TimeWarnSeconds)
+                    {
+                        this.timeWarnShown = true;
+                        MessageBox.Show("Viewable Time Will Elapse In " + secondsLeft.ToString() + " Seconds", "Viewing Time Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 else
                 {
@@ -819,6 +844,7 @@
                     // path.
                     this.timer2.Stop();
                     this.timer2.Enabled = false;
+                    this.timeWarnShown = false;
 
                     // Each of aDoc, aBook and aPpt that is set is closed, then the first process
                     // of that Office application is killed. Missing.Value fills the optional COM
